A port setup sequence can take a whole set of resource descriptors only at its end. To place a set at a chosen position, to pick out the setups belonging to a set, or to drop them, a caller must loop over single descriptors and cope with half-finished results. I want the sequence to do all three itself. Placing a set should be all or nothing when a descriptor has no setup, should return what was placed, and should reject a bad position even for an empty set. Dropping should report how many setups went. Existing calls must behave as before.

The sequence speaks two languages about resources. For one descriptor, Insert creates a setup through the provider set and puts it at an index. For a set of descriptors there is AddRange, which creates every setup first and appends them in one call. Nothing takes a set and a position together, and taking elements out goes by one setup object in Remove or by a caller-written predicate in Extract.

The gap matters because a set is the natural unit when a group of channels is configured together. Suppose a sequence holds setups for resources A, B and C, and D and E belong right after A. Today AddRange with {D, E} gives A, B, C, D, E, and the order is wrong. The other route is Insert at 1 for D and Insert at 2 for E. If the provider set has nothing for E, the second call returns null and the sequence stays at A, D, B, C, so the caller has to notice that and take D out again.

AddRange already avoids that trap: it fills an array of setups, returns without touching the sequence as soon as one entry is null, and only then calls the base. Positional insertion deserves the same promise. I do not want two copies of that loop, since the rule that one missing setup abandons the set should live in one place. So I move the creation into a private CreateSetups, which returns the array, or null when a descriptor cannot be served.

AddRange then becomes a call to CreateSetups followed by base.AddRange when the result is not null. Its results do not move: the descriptors are visited in the same order, creation stops at the same first failure, no exception is raised, and a full set still goes to the base in a single call. An empty set still reaches the base as an empty array. It stays void, because it probably satisfies an interface member with that exact shape, and a new return type would break the match.

The new InsertRange takes the index and the set. With the example above, InsertRange(1, {D, E}) puts D at 1 and E at 2 and gives A, D, E, B, C, so the order of the set is kept. If E has no setup, the sequence remains A, B, C and the result is null. That mirrors Insert, which returns null for a descriptor it cannot serve. On success the caller gets the array of new setups in order, and for an empty set an empty array, which keeps "nothing to do" distinct from "could not do it".

I check the index explicitly before creating anything. Without that check, an empty set would never reach base.Insert, and an index of 7 on three elements would pass silently. A set with an unserved descriptor would hide the same mistake. The accepted range is 0 up to and including Count, so inserting at 3 in a sequence of three means appending. I expect the base to accept that position too, as list types usually do, and that still has to be checked. Insert itself keeps its present order of work, since altering when it complains would be a separate behaviour change.

One limit remains. InsertRange calls base.Insert once per setup, because I know of no range insertion in the base to rely on. All-or-nothing therefore covers missing setups and bad positions, the failures known before the first insertion. If the base refused one particular setup halfway, the earlier ones would stay. Appending the array and then moving each element into place would be no safer and would show the elements in passing at the wrong position.

For taking things out I need a way to ask whether a setup belongs to any descriptor of a set. Extract already accepts a predicate, so a predicate is the fitting shape. ResourceMembership builds one ResourceEquality per descriptor and answers true when any of them does. Delegating keeps a single definition of what it means for a setup to match a descriptor, which would otherwise be written twice and could drift apart. An empty set matches nothing.

The membership predicate reads the set once, in its constructor. Holding the set by reference would be shorter, but a descriptor set may be a live object, possibly even one derived from the sequence being changed. If its contents shifted while setups were being removed, later tests would answer a different question from the first one. Copying up front costs one small array and makes the answer stable. A null set is refused in that same constructor, so both operations built on it refuse null before they touch anything.

Extract gains an overload for a descriptor set that simply passes a ResourceMembership to the existing method. The result therefore follows the order of the sequence, not of the set: for A, B, C and the set {C, A} it holds A and then C. It contains the same setup objects, as the present loop adds this[i] directly. I know of a caller that extracts with its own predicate object, and that call still binds to the predicate overload. Only a bare null literal would now be ambiguous to the compiler, and such a call can do nothing useful today.

RemoveRange is the mirror image. It walks a snapshot from ToArray and not the live sequence, because removing while counting upwards skips the element that slides into the freed slot. With A, A, B and the set {A}, a naive live loop removes the first A at index 0, moves on to index 1, finds B there and leaves the second A behind. Over the snapshot both are visited and removed, the sequence becomes B and the result is 2. I could have gone through Extract for the snapshot, but adding setups to another sequence just to remove them is more than the job needs.

Returning the count gives the caller something that Remove for a single setup does not: a way to tell that a descriptor was not represented. Descriptors without a matching setup are ignored and are no error, because unlike insertion there is nothing half-done about them. I assume base.Remove drops the first element equal to the one passed in, and if equality there is by value, two equal setups are interchangeable and the remaining contents come out the same. That assumption is worth checking against the base.

None of the set operations looks for duplicates. Insert and AddRange do not either, and the caller I know of tests IndexOf for a negative result before it calls Add. Filtering inside InsertRange would make its result depend on earlier contents and would break the symmetry with AddRange, so that policy stays with the caller. Since the class now has a consistent set of such operations, I add a short remark to its documentation saying so, and saying that adding or inserting a set is abandoned as a whole when a setup is missing.

Tests should pin down insertion at the start, in the middle and at Count, with the order of the set preserved. They should cover an unserved descriptor in last place leaving the sequence untouched with a null result, and an index of -1 or Count + 1 raising ArgumentOutOfRangeException even for an empty set. For removal, the adjacent duplicates case and a set that matches nothing, with a result of 0, are the valuable ones. For extraction, the order of the result matters most, and for AddRange one served set and one partly unserved set confirm that it behaves as it does now.

@@ -12,6 +12,9 @@
   /// <summary>
   /// Represents an indexable collection of <see cref="ChannelUnitPortSetup"/> objects.
   /// </summary>
+  /// <remarks>
+  /// A set of resource descriptors can be added, inserted, extracted and removed as a unit. Adding or inserting a set is abandoned as a whole if any of its descriptors has no setup.
+  /// </remarks>
   /// <threadsafety static="true" instance="true"/>
   public class PortSetupSequence : SetupSequence, As::ServiceInterface.IPortSetupSequence
   {
@@ -53,6 +56,46 @@
     }
 
     /// <summary>
+    /// Represents the predicate testing for a <see cref="ChannelUnitPortSetup"/> object to have one of the specified resource descriptors.
+    /// </summary>
+    /// <threadsafety static="true" instance="true"/>
+    public class ResourceMembership : SetupSequence.IPredicate
+    {
+      private readonly ResourceEquality[] equalities;
+
+      /// <summary>
+      /// Creates a predicate object with the resource descriptors to look for specified.
+      /// </summary>
+      /// <param name="keys">The resource descriptors on which the membership predicate is composed.</param>
+      public ResourceMembership(Ag::ServiceInterface.IResourceDescriptorSet keys)
+      {
+        Throw.ForNull(keys);
+
+        // The set is read only here, so changing it later does not affect this predicate.
+        equalities = new ResourceEquality[keys.Count];
+
+        for (int i = 0; i < equalities.Length; i++)
+          equalities[i] = new ResourceEquality(keys[i]);
+      }
+
+      /// <summary>
+      /// Tests whether the specified object has one of the specified resource descriptors or not.
+      /// </summary>
+      /// <param name="x">The object to test with.</param>
+      /// <returns>
+      /// <see langword="true"/> if the specified object matches any of the resource descriptors; otherwise <see langword="false"/>.
+      /// </returns>
+      public bool Test(Setup x)
+      {
+        for (int i = 0; i < equalities.Length; i++)
+          if (equalities[i].Test(x))
+            return true;
+
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Shared, not copied, by the copy constructor, so a clone creates new setups through the same
     /// provider set as its source.
     /// </summary>
@@ -105,6 +148,28 @@
       // Only the provider set reference is copied here; the elements are copied by the base copy
       // constructor.
       this.providers = x.providers;
+    }
+
+    /// <summary>
+    /// Creates the channel unit port setups for all the resource descriptors in the specified set.
+    /// </summary>
+    /// <param name="resDscrs">The resource descriptors to create the setups from.</param>
+    /// <returns>
+    /// The setups in the order of the set, or <see langword="null"/> if any of the descriptors has no setup.
+    /// </returns>
+    private ChannelUnitPortSetup[] CreateSetups(Ag::ServiceInterface.IResourceDescriptorSet resDscrs)
+    {
+      ChannelUnitPortSetup[] setups = new ChannelUnitPortSetup[resDscrs.Count];
+
+      for (int i = 0; i < setups.Length; i++)
+      {
+        setups[i] = providers.Create(this.Context, resDscrs[i]);
+
+        if (setups[i] == null)
+          return null;
+      }
+
+      return setups;
     }
 
     #region IPortSetupSequence メンバ
@@ -190,6 +255,37 @@
     }
 
     /// <summary>
+    /// Inserts channel unit port setups with the resource descriptors in the specified set at the given index, keeping the order of the set.
+    /// </summary>
+    /// <param name="index">The index at which the first setup is to be inserted.</param>
+    /// <param name="resDscrs">The resource descriptors to get the channel unit port setups from.</param>
+    /// <returns>
+    /// The inserted setups, or <see langword="null"/> if any of the descriptors has no setup and nothing is inserted.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is out of range.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="resDscrs"/> is <see langword="null"/>.</para>
+    /// </exception>
+    public ChannelUnitPortSetup[] InsertRange(int index, Ag::ServiceInterface.IResourceDescriptorSet resDscrs)
+    {
+      Throw.ForNull(resDscrs);
+
+      // Checked here because an empty or abandoned set never reaches the base.
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      ChannelUnitPortSetup[] setups = CreateSetups(resDscrs);
+
+      if (setups != null)
+        for (int i = 0; i < setups.Length; i++)
+          base.Insert(index + i, setups[i]);
+
+      return setups;
+    }
+
+    /// <summary>
     /// Adds a channel unit port setup with the specified resource descriptor to this sequence.
     /// </summary>
     /// <param name="resDscr">A <see cref="Ag::ServiceInterface.IResourceDescriptor"/> object to get a channel unit port setup from.</param>
@@ -225,19 +321,12 @@
 
       // All setups are created first and added in one call, so the sequence is never left with
       // only part of the set.
-      ChannelUnitPortSetup[] setups = new ChannelUnitPortSetup[resDscrs.Count];
-
-      for (int i = 0; i < setups.Length; i++)
-      {
-        setups[i] = providers.Create(this.Context, resDscrs[i]);
-
-        // One descriptor without a setup abandons the whole set: nothing is added and no exception
-        // is raised.
-        if (setups[i] == null)
-          return;
-      }
-
-      base.AddRange(setups);
+      ChannelUnitPortSetup[] setups = CreateSetups(resDscrs);
+
+      // One descriptor without a setup abandons the whole set: nothing is added and no exception
+      // is raised.
+      if (setups != null)
+        base.AddRange(setups);
     }
 
     /// <summary>
@@ -265,6 +354,34 @@
     }
 
     /// <summary>
+    /// Removes every <see cref="ChannelUnitPortSetup"/> having one of the specified resource descriptors from this sequence.
+    /// </summary>
+    /// <param name="resDscrs">The resource descriptors of the setups to remove. Those without a setup in this sequence are ignored.</param>
+    /// <returns>The number of the setups removed.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <para><paramref name="resDscrs"/> is <see langword="null"/>.</para>
+    /// </exception>
+    public int RemoveRange(Ag::ServiceInterface.IResourceDescriptorSet resDscrs)
+    {
+      ResourceMembership predicate = new ResourceMembership(resDscrs);
+
+      // Walks a snapshot, since removing shifts the elements of the sequence itself.
+      ChannelUnitPortSetup[] setups = this.ToArray();
+      int removed = 0;
+
+      for (int i = 0; i < setups.Length; i++)
+      {
+        if (predicate.Test(setups[i]))
+        {
+          base.Remove(setups[i]);
+          removed++;
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
     /// Copies the <see cref="ChannelUnitPortSetup"/>s in this sequence to a new array of <see cref="ChannelUnitPortSetup"/>s.
     /// </summary>
     /// <returns>
@@ -300,6 +417,21 @@
       return newone;
     }
 
+    /// <summary>
+    /// Creates a new <see cref="PortSetupSequence"/> by extracting the elements having one of the specified resource descriptors from this sequence.
+    /// </summary>
+    /// <param name="resDscrs">The resource descriptors of the setups to extract.</param>
+    /// <returns>
+    /// A <see cref="PortSetupSequence"/> object which contains the matching <see cref="ChannelUnitPortSetup"/>s in the order of this sequence.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="resDscrs"/> is <see langword="null"/>.
+    /// </exception>
+    public PortSetupSequence Extract(Ag::ServiceInterface.IResourceDescriptorSet resDscrs)
+    {
+      return Extract(new ResourceMembership(resDscrs));
+    }
+
     #endregion
 
   }
